With BELVATO_TRACE=1, every exception thrown anywhere in the process goes into the trace file with a full stack trace, including the ones that are caught and harmless. That is noisy and slow, and the one exception being hunted gets buried.

Let whoever runs the trace narrow it by exception type through a second environment variable, BELVATO_TRACE_TYPES. It should hold type names separated by commas or semicolons. A plain name keeps that type, a leading "-" leaves it out, and both cover derived types. Without the variable, tracing must behave exactly as it does now.

The trace is all or nothing today. When BELVATO_TRACE equals "1", a FirstChanceException handler is subscribed, and each time it fires it appends a timestamp, the type name, the message and Environment.StackTrace to belvato-trace.log. The comment above the subscription already admits that this includes caught exceptions and can be very noisy and slow. The cause is simply that nothing between the event and File.AppendAllText asks whether this exception is of interest.

Somebody who turns this on is usually in one of two positions. Either they know the type they are after and want only that, or they don't know it and want to silence the types they have already recognised as harmless, cancellations being the obvious candidate. A list of wanted names alone serves only the first case, so I want entries that include and entries that exclude, in one variable. I keep it separate from BELVATO_TRACE because that one is compared with exactly "1"; putting names into it would change what its value means for anyone who sets it now.

Matching goes by the short type name, ignoring case. The header of each trace entry prints e.Exception.GetType().Name, so a name can be copied straight out of an earlier trace into the variable. Two types that share a short name in different namespaces can't be told apart this way, which I accept for a diagnostic switch.

Derived types have to count, otherwise asking for IOException would miss most of what people mean by it. I walk from the thrown type up through BaseType, and the first type that has an entry decides. The nearest entry therefore wins, whatever order the names are written in. If the same name is listed both ways, the earlier entry wins. When nothing in the chain is listed, the answer depends on the list: if it holds only exclusions, or nothing at all, the exception is traced; if it holds at least one plain name, it is not.

Take BELVATO_TRACE_TYPES set to "IOException,-FileNotFoundException". Today the variable means nothing, so a FileNotFoundException, a DirectoryNotFoundException and an InvalidOperationException are all written. With the filter, the FileNotFoundException hits its own exclusion and is skipped. The DirectoryNotFoundException has no entry of its own, but its base IOException does, so it is written. The InvalidOperationException matches nothing, and since a plain name is present it is skipped. With only "-OperationCanceledException", a TaskCanceledException is skipped through its base type while the InvalidOperationException is still written.

Parsing should be forgiving, since the value is typed by hand. Splitting drops empty pieces and trims the rest, so stray separators and spaces do no harm, and a blank value gives an empty list, the same as leaving the variable unset. A lone "-" becomes an exclusion with an empty name, which matches no type. A misspelt plain name does yield an empty trace with no warning; that is the one trap, and I would rather live with it than put extra text into the trace file.

The list is read once, when the handler is being set up, because the handler runs on every throw and shouldn't query the environment each time. The check comes before the interpolated text is built, so a skipped exception costs neither the stack trace nor the file write, which is where most of the slowness probably sits. It goes inside the existing try, so the handler keeps swallowing its own failures. The comment that says EVERY exception is logged stops being true without qualification, and "the variable" becomes ambiguous once there are two, so both need rewording.

Tests should pin down the decision itself: an empty list traces everything, a plain name admits its subclasses and shuts out the rest, an exclusion covers subclasses and leaves the rest alone, and the nearer entry wins in either order. A value with odd spacing and both separators is worth one case. Since the hook subscribes process-wide, the check that an unset variable still logs any exception probably belongs in a separate process.

@@ -37,6 +37,35 @@
         catch { }
     }
 
+    /// <summary>
+    /// Exception type names from BELVATO_TRACE_TYPES, separated by commas or semicolons.
+    /// Empty when the variable is unset, which means no filtering.
+    /// </summary>
+    private static string[] ReadTraceTypes() =>
+        (Environment.GetEnvironmentVariable("BELVATO_TRACE_TYPES") ?? string.Empty)
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Decides whether a thrown exception belongs in the trace. Entries also cover derived types;
+    /// the entry closest to the thrown type wins.
+    /// </summary>
+    private static bool ShouldTrace(Exception ex, string[] traceTypes)
+    {
+        for (var type = ex.GetType(); type is not null; type = type.BaseType)
+        {
+            foreach (var entry in traceTypes)
+            {
+                var exclude = entry.StartsWith('-');
+                var name = exclude ? entry[1..].TrimStart() : entry;
+                if (string.Equals(name, type.Name, StringComparison.OrdinalIgnoreCase))
+                    return !exclude;
+            }
+        }
+
+        // Not listed at all: trace it unless the list asks for specific types.
+        return Array.TrueForAll(traceTypes, entry => entry.StartsWith('-'));
+    }
+
     /// <summary>Subscribe to unhandled exceptions app-wide so we don't miss anything.</summary>
     public static void HookUnhandled()
     {
@@ -47,17 +76,24 @@
         // Records the exception but does not call SetObserved.
         TaskScheduler.UnobservedTaskException += (_, e) => Write("UnobservedTaskException", e.Exception);
 
-        // Diagnostic: when BELVATO_TRACE=1 env var is set, log EVERY thrown Exception
+        // Diagnostic: when BELVATO_TRACE=1 env var is set, log every thrown Exception
         // with the current stack trace to belvato-trace.log in the temp directory.
+        // BELVATO_TRACE_TYPES narrows this by type name: "IOException" keeps only that type,
+        // "-OperationCanceledException" leaves that type out. Unset or empty logs everything.
         if (Environment.GetEnvironmentVariable("BELVATO_TRACE") == "1")
         {
             var tracePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "belvato-trace.log");
+            // Read once, so the handler doesn't query the environment on every throw.
+            var traceTypes = ReadTraceTypes();
             // Fires for every thrown exception, including caught ones, so this can be very noisy
-            // and slow; it is only enabled by the variable.
+            // and slow; it is only enabled by BELVATO_TRACE.
             AppDomain.CurrentDomain.FirstChanceException += (_, e) =>
             {
                 try
                 {
+                    // Checked first so skipped exceptions don't pay for the stack trace.
+                    if (!ShouldTrace(e.Exception, traceTypes)) return;
+
                     File.AppendAllText(tracePath,
                         $"[{DateTime.Now:HH:mm:ss.fff}] {e.Exception.GetType().Name}: {e.Exception.Message}{Environment.NewLine}" +
                         $"{Environment.StackTrace}{Environment.NewLine}{Environment.NewLine}");
